A geometry can carry strakes of more than one kind, but building a section's connections and paths does not allow for it. A geometry that falls in two strake groups makes the connection map throw on a repeated key. If one geometry is picked as both keel and inner bottom start, the path list can throw the same way, and a start whose geometries are all taken leaves an empty path behind. Each geometry should be linked once, with the first group that reaches it, and a start that yields nothing new should have no path. Sections without shared geometries must give the same results.

The connection map is filled in passes: everything outside the strake groups first, then the LCB geometries, then removable groups 1, 2 and 4. The group lists come from the strakes, and Distinct runs only inside each list. Nothing stops one geometry id from being in two lists, because a geometry can carry an LCB strake and also a strake that IsAddableStrake accepts.

When that happens, SetConnectedGeomList handles the geometry twice. Its last step is Dictionary.Add with the geometry id as the key, and the comment there already says that a repeated key throws, so an id must not be in more than one pass list. That is a demand on the input which no line upholds. One shared geometry is enough to end the build of the whole map with an ArgumentException.

Take geometry 7, which carries an LCB strake and a group 1 strake, touches 5 in the LCB group and touches 9 in group 1. Today the LCB pass finds 5 and 7 as neighbours for 7 and stores them, subject to whatever UpdateConnectedGeometry adjusts. Then the group 1 pass finds 7 and 9, reaches Add for 7 a second time, and throws. Under the new rule 7 keeps its LCB entry, the group 1 pass works on 9 alone, and 9 is stored with only itself as a neighbour.

There are two sensible meanings for a shared geometry: merge its neighbours from all passes, or let the first pass own it. Merging is tempting because it loses no contact. But the passes are separate precisely so that a geometry links only within its own group, and a merged entry for 7 would join 5 to 9 through it. Any walk over the map could then run out of the LCB group into a removable one.

First pass wins also matches what the path step already does, where later paths lose any id that an earlier one holds. So I take that rule, and I accept its cost: 9 no longer sees that it touches 7. No working result is lost by this, since such a section gets no finished map today.

Swapping Add for the indexer would silence the exception but would be wrong. The last pass would overwrite the LCB entry of 7, while 5 would still list 7 as a neighbour, so links would hold in one direction only. Skipping only the Add has a similar flaw, because 9 would still list 7. The shared geometry has to leave the pass list before any neighbour search runs, so that it is neither a subject nor a neighbour there.

SetConnectedGeomList already drops geometries without curves or length from the list it is given, and that is the natural spot for dropping those that already have an entry. The removal is complete before the loop starts, so entries made in the current pass do not affect it. The caller's list is a fresh ToList result for each group, so m_geomList itself is untouched. The cast of EntityData is the same one the neighbour search applies to every geometry that matches itself.

Because the order of the passes now decides who owns a geometry, I want that order to be readable in one place. Today it is spread over four pairs of near-identical statements. A short list of the four predicates with one loop over it keeps the same order, LCB then 1, 2 and 4, and the comment can state the rule beside it. Group 3 has no pass of its own today, and I leave that alone, since it is a separate question.

GetPathList has the same blind spot one step later. The keel start and the inner bottom start are each the first geometry id of a filtered set of strakes, and one geometry can probably satisfy both; whether IsKeelStrake excludes the keel id still has to be checked. If both are 10 and the walk from 10 gives ids, the first block stores key 10 and the second calls Add for 10 again, which throws.

The milder case is an inner bottom start whose walk is already fully taken. Suppose the keel path is 10, 11, 12 and the walk from 12 gives 12, 11, 10. The Count check runs before the removal, so it passes, RemoveAll then empties the list, and 12 is stored with an empty path. With the check after the removal, 12 gets no entry. The general loop has the same order of steps and the same gap if a walk returns only taken ids.

The three blocks differ only by accident: two test for null and the loop does not, and two remove taken ids while the first has none to remove. I put the sequence into one private method: leave if the start already has a path, walk, drop the taken ids, store only if something remains. A null walk then counts as no path for every start. Where the loop would fail on null today, it moves on to the next key.

I deliberately do not skip an inner bottom start merely because it lies on the keel path. If the keel path is 10, 11, 12 and the walk from 12 gives 12, 20, 21, the present lines store 20, 21 under 12, and that is a useful path which some consumer may look up by that key. It stays as it is. The loop over the remaining keys keeps its own stricter test, because there a taken key never starts a path. A HashSet of taken ids replaces the flattening of every stored path, and since it grows by exactly the ids that get stored, both tests give the same answers as before.

For sections without shared geometries the only difference a caller can meet is that a start with nothing left has no key instead of an empty list. Code that reads the path list by the inner bottom id probably copes with a missing key, as the present lines already store nothing when the walk comes back null or empty, but that deserves a check. Modeler2DView creates the section with itself as the argument, and neither the constructors nor the method signatures change.

Tests should pin down the shared cases: a geometry in the LCB group and group 1 ends up with its LCB neighbours only, and no group 1 entry mentions it. One geometry as both keel and inner bottom start gives a single path and no exception. A fully taken inner bottom walk leaves no key, while a partly taken one still keeps its remaining ids in order. A section with disjoint groups should give the same map and the same order of paths as today.

@@ -2,9 +2,11 @@
  * Builds, for the section's skeleton geometries, a map from each geometry id to the ids of
  * geometries whose ends touch it, then turns that map into paths. GetConnectedGeometryList fills
  * the map from m_geomList in separate passes: first all geometries outside the strake-type groups,
- * then the LCB group, then three of the removable groups. GetPathList walks the finished map:
+ * then the LCB group, then three of the removable groups. A geometry that belongs to several
+ * groups is linked once, in the first pass that reaches it. GetPathList walks the finished map:
  * first from the geometry of a CL or CLA strake, then from the geometry picked by the keel filter,
- * then from every remaining start key. Later paths lose any id an earlier path already holds.
+ * then from every remaining start key. Later paths lose any id an earlier path already holds, and
+ * a path with no ids left is not stored.
  */
 using Csrs.Common.CommonEntities.Enumeration;
 using Csrs.DataModel.Entities;
@@ -31,7 +33,8 @@
             _connectedGeometryies = new Dictionary<int, List<int>>();
 
             // Each group is the distinct geometry ids of the strakes of that kind; a geometry
-            // carrying several such strakes appears once.
+            // carrying several such strakes appears once in that group. It may carry strakes of
+            // another kind as well, so the same id can be in more than one of these lists.
             _groupSet._LCBGeometry = SectionModel.Strakes.Where(_item => _item.StrakeInfoModel.StrakeType == StrakeTypes.LCB)
                      .Select(_item => _item.GeometryInfo.GeometryId).Distinct().ToList();
             _groupSet._removableGeomtriesgrp1 = SectionModel.Strakes.Where(_groupSet.IsAddableStrake)
@@ -49,23 +52,27 @@
             SetConnectedGeomList(_connectedGeometryies, _skelGeomPatialList);
 
             // Each group gets its own pass, so a geometry links only to geometries of the same
-            // pass list.
-            var _lcbGeomList = m_geomList.Values.Where(_groupSet.IsInLcbGeometry).ToList();
-            SetConnectedGeomList(_connectedGeometryies, _lcbGeomList);
+            // pass. The order below decides who owns a shared geometry: one that is in both the
+            // LCB group and a removable group is linked in the LCB pass and left out of the later.
+            var _groupPasses = new List<Func<ModelGeometry, bool>>
+            {
+                _groupSet.IsInLcbGeometry,
+                _groupSet.IsInRemovableGroup1,
+                _groupSet.IsInRemovableGroup2,
+                _groupSet.IsInRemovableGroup4
+            };
 
-            var _removableGeomList1 = m_geomList.Values.Where(_groupSet.IsInRemovableGroup1).ToList();
-            SetConnectedGeomList(_connectedGeometryies, _removableGeomList1);
-
-            var _removableGeomList2 = m_geomList.Values.Where(_groupSet.IsInRemovableGroup2).ToList();
-            SetConnectedGeomList(_connectedGeometryies, _removableGeomList2);
-
-            var _removableGeomList4 = m_geomList.Values.Where(_groupSet.IsInRemovableGroup4).ToList();
-            SetConnectedGeomList(_connectedGeometryies, _removableGeomList4);
+            foreach (var _isInGroup in _groupPasses)
+            {
+                var _groupGeomList = m_geomList.Values.Where(_isInGroup).ToList();
+                SetConnectedGeomList(_connectedGeometryies, _groupGeomList);
+            }
         }
 
         /// <summary>
         /// Connectivity is computed only within Geomlist, and the result is appended to
-        /// _connectedGeometryies.
+        /// _connectedGeometryies. A geometry that already has an entry there belongs to an earlier
+        /// pass: it keeps that entry and takes no part in this one.
         /// </summary>
         private void SetConnectedGeomList(Dictionary<int, List<int>> _connectedGeometryies, List<ModelGeometry> Geomlist)
         {
@@ -75,6 +82,9 @@
                 // Drops geometries that have no curves or no length from the caller's list, so
                 // they get no entry and never appear as a neighbour.
                 Geomlist.RemoveAll(p => p.CurveList.Count == 0 || p.Length() <= 0);
+                // Drops geometries an earlier pass has linked. They must go before the neighbour
+                // search, or a geometry of this pass would list one that does not list it back.
+                Geomlist.RemoveAll(p => _connectedGeometryies.ContainsKey((int)p.EntityData));
                 foreach (var _geom in Geomlist)
                 {
                     var _geometryContext = new GeometryContext();
@@ -98,8 +108,8 @@
                     // Loops over a copy of _connectedgeo, so UpdateConnectedGeometry may change
                     // the list without breaking the loop.
                     _adjuster._connectedgeo.ToList().ForEach(_adjuster.UpdateConnectedGeometry);
-                    // Dictionary.Add throws on a repeated key, so a geometry id must not appear in
-                    // more than one pass list.
+                    // Dictionary.Add throws on a repeated key; ids entered by earlier passes were
+                    // taken out of Geomlist above.
                     _connectedGeometryies.Add((int)_geom.EntityData, _adjuster._connectedgeo);
 
                 }
@@ -110,39 +120,25 @@
         private void GetPathList(Dictionary<int, List<int>> _connectedGeomlist, out Dictionary<int, List<int>> _pathList)
         {
             var _keelFilter = new KeelGeometryFilter();
+            // Ids of all geometries that lie on a stored path.
+            var _claimedGeomIds = new HashSet<int>();
             _pathList = new Dictionary<int, List<int>>();
             // FirstOrDefault gives 0 when no CL or CLA strake exists, and the 0 check below then
             // skips this path.
             _keelFilter._geomidcontainskeel = SectionModel.Strakes.Where(_item => _item.StrakeInfoModel.StrakeType == StrakeTypes.CL || _item.StrakeInfoModel.StrakeType == StrakeTypes.CLA)
                      .Select(_item => _item.GeometryInfo.GeometryId).FirstOrDefault();
-            List<int> connectedGeomList = null;
             //Geometry id contains skeel
             if (_keelFilter._geomidcontainskeel != 0)
             {
-
-                connectedGeomList = GetPathListFromGeometry(_connectedGeomlist, _keelFilter._geomidcontainskeel);
-
-                if (connectedGeomList != null && connectedGeomList.Count > 0)
-                {
-                    _pathList.Add(_keelFilter._geomidcontainskeel, connectedGeomList);
-                }
+                AddUnclaimedPath(_connectedGeomlist, _keelFilter._geomidcontainskeel, _pathList, _claimedGeomIds);
             }
             _keelFilter._geomidcontainsinnerbottom = SectionModel.Strakes.Where(_keelFilter.IsKeelStrake)
                      .Select(_item => _item.GeometryInfo.GeometryId).FirstOrDefault();
+            // This may be the keel geometry again, or one that lies on the keel path; only what the
+            // keel path has left over is stored.
             if (_keelFilter._geomidcontainsinnerbottom != 0)
             {
-
-                connectedGeomList = GetPathListFromGeometry(_connectedGeomlist, _keelFilter._geomidcontainsinnerbottom);
-
-                if (connectedGeomList != null && connectedGeomList.Count > 0)
-                {
-                    var _preveiousePath = _pathList.Values.SelectMany(x => x).ToList();
-                    // Ids already on an earlier path are dropped. For example, with a keel path of
-                    // [10, 11, 12] and a new path of [20, 12, 21], this stores [20, 21].
-                    connectedGeomList.RemoveAll(_prevpath => (_preveiousePath.Contains(_prevpath)));
-
-                    _pathList.Add(_keelFilter._geomidcontainsinnerbottom, connectedGeomList);
-                }
+                AddUnclaimedPath(_connectedGeomlist, _keelFilter._geomidcontainsinnerbottom, _pathList, _claimedGeomIds);
             }
 
             // These start keys are taken in the map's own key order, so an earlier key claims
@@ -153,19 +149,42 @@
             {
                 // A key that already starts a path or lies on one is skipped, so no geometry
                 // starts a second path.
-                if (_pathList.ContainsKey(t) || _pathList.SelectMany(p => p.Value).Contains(t))
+                if (_pathList.ContainsKey(t) || _claimedGeomIds.Contains(t))
                 {
                     continue;
                 }
 
-                connectedGeomList = GetPathListFromGeometry(_connectedGeomlist, t);
+                AddUnclaimedPath(_connectedGeomlist, t, _pathList, _claimedGeomIds);
+            }
+        }
 
-                if (connectedGeomList.Count > 0)
-                {
-                    var _preveiousePath = _pathList.Values.SelectMany(x => x).ToList();
-                    connectedGeomList.RemoveAll(_prevpath => (_preveiousePath.Contains(_prevpath)));
-                    _pathList.Add(t, connectedGeomList);
-                }
+        /// <summary>
+        /// Walks the map from _startGeomId and stores what no earlier path holds under that id.
+        /// Stores nothing when the id already starts a path or when no geometry is left over.
+        /// </summary>
+        private void AddUnclaimedPath(Dictionary<int, List<int>> _connectedGeomlist, int _startGeomId,
+            Dictionary<int, List<int>> _pathList, HashSet<int> _claimedGeomIds)
+        {
+            if (_pathList.ContainsKey(_startGeomId))
+            {
+                return;
+            }
+
+            List<int> _path = GetPathListFromGeometry(_connectedGeomlist, _startGeomId);
+            if (_path == null)
+            {
+                return;
+            }
+
+            // Ids already on an earlier path are dropped. For example, with a keel path of
+            // [10, 11, 12] and a new path of [20, 12, 21], this stores [20, 21].
+            _path.RemoveAll(_geomId => _claimedGeomIds.Contains(_geomId));
+
+            // Checked after the removal, so a path that is fully claimed leaves no empty entry.
+            if (_path.Count > 0)
+            {
+                _pathList.Add(_startGeomId, _path);
+                _claimedGeomIds.UnionWith(_path);
             }
         }
     }
